Dragging a piece on the cellar board goes wrong as soon as anything else happens during the drag. A second finger on the same piece takes the drag over, and lifting it ends the first finger's drag. If the piece is moved by other means, the next pointer movement pulls it back. If the cell size changes, the piece jumps to a cell nobody asked for. A drag should belong to the pointer that began it, survive such interruptions without unrequested moves, and never come back once it has ended. Ordinary dragging must feel the same.

The whole drag lives in `_тяга`, a tuple of pointer id, two pointer coordinates and a starting cell. `OnPointerMoved` takes the distance from the stored point, divides it by `_подвал.Клетка`, rounds it, adds it to the starting cell and steps the piece there through `_подвал.Ход`. Measuring from a fixed origin is sound as long as the origin stays true. The trouble is that several things can make it false, and only one of them, a rolling piece, is handled today.

The first is a second pointer. `OnPointerPressed` assigns `_тяга` without looking at whether a drag is already running. Say one finger presses at 150 with the piece in cell 2, and a second finger then touches the same piece at 320. The tuple now holds the second finger's id and 320, so the first finger's movements fail the id comparison in `OnPointerMoved` and are ignored, although that finger is still down.

The mirror image sits in `OnPointerCaptureLost`, which sets `_тяга` to null whichever pointer lost its capture. Even if the press were guarded, lifting the second finger would probably still raise a capture loss on this piece and kill the first finger's drag. Both handlers therefore need the ownership test that `OnPointerReleased` already applies, and fixing only one of them would leave the fault half in place.

The second cause is a piece that moves while it is held, but not because of the drag. A key press or an undo can probably do that. Take a 48-pixel cell, a press at 150 and starting cell 2. The pointer drifts to 155 and the piece is then put in cell 3 by something else. At 156 the offset is 6, which rounds to zero cells, so the target is 2 while the piece stands in 3, and the handler calls `Ход` with -1. One pixel of hand tremor undoes a deliberate move.

To notice this, the drag has to remember where it last left the piece. If the cell found at the next event differs, I start counting afresh: the pointer's present place stands for the present cell. In the example the new origin is 156 with cell 3, the offset is zero and nothing moves. When the pointer reaches 186, 30 pixels further on, the offset is 0.625 of a cell, which rounds to one, and the piece heads for cell 4 as the player would expect.

The third cause is the cell size. The origin is in pixels and is divided by whatever the size is at the time of the event. With a 48-pixel cell, a press at 150 from cell 2 and the pointer at 300, the offset is 3.125 cells and the target is 5. If the size then becomes 80 and the pointer moves to 301, the present lines compute 151 / 80, about 1.89, which rounds to 2. The target drops to 4 and the piece is pulled back a cell.

What ought to survive a change of size is the offset in cells, so I keep the last one together with the size it was measured at. When the size differs, the origin becomes the current point minus that offset times the new size. Here that is 301 - 3.125 * 80, or 51, and the target stays at 5. The event that reveals the new size contributes no movement of its own, and the following ones are measured at the new scale.

I considered storing the origin in board cells instead, which would avoid remembering the size at all. It gives the wrong result for a puzzle, though: a still pointer lies over a different cell after a resize, so the piece would run after it and make moves the player never asked for. I also considered correcting the drag at the moment the size changes, but the board may shift under the pointer as well, and only the next pointer event knows the new position. Correcting lazily in `OnPointerMoved` covers both.

There is one more gap in the stepping loop. For a rolling piece the present code writes a fresh tuple into `_тяга` after `Ход` returns. If `Ход` leads to capture being taken away, perhaps by something that opens when the puzzle is solved, `OnPointerCaptureLost` clears the drag and the loop then brings it back to life. The piece would follow a pointer with no button held. Since I now record the cell after every step, this matters for all pieces, so the loop has to stop when it finds `_тяга` already null.

With six values in play, an unnamed tuple becomes hard to read, so I replace it with a small private record struct, `Тяга`. A piece only ever moves along its own axis, so one coordinate is enough and the second can go. The field stays nullable, so any plain comparison of it with null keeps its meaning. The struct and its helpers are private, so callers have nothing to adapt to.

The correction rules go into one helper, `Уточнить`, with the moved piece tested before the changed size. The order matters when both happen between two events: a fresh count takes the current size anyway, so it settles both questions, whereas rescaling an origin that belongs to an old cell would leave the wrong starting point. Only when neither has changed is the offset measured from the pointer in the usual way.

For a second pointer pressing a piece that is already being dragged, I mark the event as handled and return before selection and before the explicit capture. The piece was selected when its drag began, so nothing useful is skipped. The test compares ids rather than merely asking whether a drag exists, so that a repeated press by the owning pointer still starts over as it does now. Pieces that cannot be moved are dealt with before this point, and their click is unaffected.

Ordinary dragging keeps its arithmetic: same rounding, same loop limit of six steps per event, same stop at the first refused step. A blocked piece still holds its original count, so pulling the pointer back brings it back at the same place as before. The cell recorded after a step is read from `p`, just as the loop reads it today, which relies on `Ход` updating that object before it returns. If it did not, the present loop would misjudge its progress too.

Tests should pin down the two numeric examples by counting calls to `Ход`: none after the outside move at 156, one step at 186, and none at 301 after the size changes to 80. Another should press with a second pointer, release it, and check that the first still moves the piece. The last should take capture away from inside `Ход` on a rolling piece and check that later movement does nothing. A plain drag and a plain roll belong beside them as guards against a change in feel.

@@ -29,9 +29,21 @@
     public int Y;
     public readonly TranslateTransform Позиция = new();
 
-    /// <summary>(указатель, экранная X, экранная Y, начальная ячейка по оси движения) — фигура ведёт тягу сама:
-    /// если фигура покатилась, точка отсчёта переносится и тяга продолжается без отпускания.</summary>
-    private (int, double, double, int)? _тяга;
+    /// <summary>
+    /// Одна тяга: какой указатель её ведёт и от чего отсчитывается его смещение. Координаты берутся
+    /// только по оси движения фигуры.
+    /// </summary>
+    /// <param name="Указатель">Id указателя, который начал тягу; остальные указатели её не трогают.</param>
+    /// <param name="Точка">Координата указателя, принятая за начало отсчёта.</param>
+    /// <param name="Начало">Ячейка фигуры в начале отсчёта.</param>
+    /// <param name="Ячейка">Ячейка, где тяга оставила фигуру; если фигура не там, её сдвинули не тягой.</param>
+    /// <param name="Клетка">Размер клетки, к которому относится Точка.</param>
+    /// <param name="Сдвиг">Последнее смещение указателя от Точки, в клетках.</param>
+    private readonly record struct Тяга(int Указатель, double Точка, int Начало, int Ячейка, double Клетка, double Сдвиг);
+
+    /// <summary>Текущая тяга или null. Фигура ведёт её сама: если фигура покатилась или её сдвинуло что-то
+    /// другое, отсчёт начинается заново и тяга продолжается без отпускания.</summary>
+    private Тяга? _тяга;
 
     /// <summary>Переходы позиции: хранятся отдельно, чтобы их можно было включать и выключать.</summary>
     private readonly Transitions _переходы;
@@ -73,6 +85,38 @@
     /// </summary>
     private static bool Несдвигаемый(ПредметХранилища p) => p.Недоступен || p.Хрупкий;
 
+    /// <summary>Ячейка предмета по оси движения фигуры.</summary>
+    private int ЯчейкаПоОси(ПредметХранилища p) => Гор ? p.X : p.Y;
+
+    /// <summary>Координата указателя на поле по оси движения фигуры.</summary>
+    private double ТочкаПоОси(PointerEventArgs e)
+    {
+        var o = e.GetPosition(_подвал);
+        return Гор ? o.X : o.Y;
+    }
+
+    /// <summary>
+    /// Starts counting afresh: the given pointer position stands for the cell the piece is in now.
+    /// </summary>
+    private Тяга НовыйОтсчёт(int указатель, double точка, int ячейка) =>
+        new(указатель, точка, ячейка, ячейка, _подвал.Клетка, 0);
+
+    /// <summary>
+    /// Brings the drag up to date with a new pointer position, so that nothing but the pointer
+    /// itself can make the piece move.
+    /// </summary>
+    private Тяга Уточнить(Тяга т, double точка, int ячейка)
+    {
+        double k = _подвал.Клетка;
+        // Фигуру сдвинули не тягой: прежнее начало отсчёта потянуло бы её обратно.
+        if (ячейка != т.Ячейка)
+            return НовыйОтсчёт(т.Указатель, точка, ячейка);
+        // Размер клетки сменился: смещение в клетках остаётся прежним, переносится только точка.
+        if (k != т.Клетка)
+            return т with { Точка = точка - т.Сдвиг * k, Клетка = k };
+        return т with { Сдвиг = (точка - т.Точка) / k };
+    }
+
     public static string Подпись(ПредметХранилища p) =>
         $"{p.Вид switch { "монеты" => "стопка монет", "копейки" => "стопка копеек", "купюры" => "пачка купюр", "тележка" => "тележка с квитанцией", "тележка2" => "тяжёлая тележка", "сейф" => "сейф", "витрина" => "витрина", _ => p.Вид }}"
         + (p.Катится ? " · катится до упора" : "") + (p.Тяжёлый ? " · тяжёлая" : "") + (p.Резонанс != null ? " · отзывается на звон" : "")
@@ -125,11 +169,16 @@
             e.Handled = true;
             return;
         }
+        // Пока фигуру ведёт один указатель, нажатие другим (второй палец) тягу не перехватывает.
+        if (_тяга is { } т && т.Указатель != e.Pointer.Id)
+        {
+            e.Handled = true;
+            return;
+        }
         _подвал.Выбрать(Id);
-        var o = e.GetPosition(_подвал);
         // Stores the start cell along the movement axis; the target is later worked out from the
         // total pointer offset, not step by step.
-        _тяга = (e.Pointer.Id, o.X, o.Y, Гор ? p.X : p.Y);
+        _тяга = НовыйОтсчёт(e.Pointer.Id, ТочкаПоОси(e), ЯчейкаПоОси(p));
         // Capture keeps move and release events coming to this piece after the pointer leaves its
         // bounds.
         e.Pointer.Capture(this);
@@ -140,14 +189,15 @@
     {
         base.OnPointerMoved(e);
         // Ignores other pointers and does nothing while Ход is unset.
-        if (_тяга is not (int up, double ox, double oy, int start) || e.Pointer.Id != up || _подвал.Ход == null) return;
+        if (_тяга is not { } т || e.Pointer.Id != т.Указатель || _подвал.Ход == null) return;
         if (Предмет is not { } p) return;
-        var o = e.GetPosition(_подвал);
-        double off = Гор ? o.X - ox : o.Y - oy;
+        double точка = ТочкаПоОси(e);
+        int cur = ЯчейкаПоОси(p);
+        т = Уточнить(т, точка, cur);
+        _тяга = т;
         // Rounds to the nearest cell: with a 48-pixel cell a 30-pixel offset moves one cell and a
         // 20-pixel offset moves none.
-        int target = start + (int)Math.Round(off / _подвал.Клетка);
-        int cur = Гор ? p.X : p.Y;
+        int target = т.Начало + (int)Math.Round(т.Сдвиг);
         if (target == cur) return;
         // Двигаем по одной ячейке, не больше шести шагов за событие. Если фигура покатилась,
         // точка отсчёта тяги переносится на текущую позицию указателя и ячейку.
@@ -156,10 +206,14 @@
             // Steps one cell at a time toward the target and stops at the first refused step, so a
             // blocked piece stays put.
             if (!_подвал.Ход(p, Math.Sign(target - cur))) break;
-            cur = Гор ? p.X : p.Y;
+            // Ход may end the drag by taking the capture away; a finished drag is not revived.
+            if (_тяга == null) break;
+            cur = ЯчейкаПоОси(p);
             // A rolling piece may travel past the target, so the drag origin is reset to where it
             // stopped and further movement is measured from there.
-            if (p.Катится) { _тяга = (up, o.X, o.Y, cur); break; }
+            if (p.Катится) { _тяга = НовыйОтсчёт(т.Указатель, точка, cur); break; }
+            // Запоминаем, где тяга оставила фигуру, чтобы отличить свой ход от чужого.
+            _тяга = т with { Ячейка = cur };
         }
         e.Handled = true;
     }
@@ -167,7 +221,7 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (_тяга is (int up, _, _, _) && e.Pointer.Id == up)
+        if (_тяга is { } т && e.Pointer.Id == т.Указатель)
         {
             _тяга = null;
             e.Pointer.Capture(null);
@@ -178,9 +232,10 @@
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
-        // Also clears the drag when capture is taken away, so a lost release cannot leave it stuck
-        // active.
-        _тяга = null;
+        // Also clears the drag when its own pointer loses capture, so a lost release cannot leave it
+        // stuck active. Capture lost by any other pointer does not concern the drag.
+        if (_тяга is { } т && e.Pointer.Id == т.Указатель)
+            _тяга = null;
     }
 
     public override void Render(DrawingContext dc)
